A carousel item turns towards its target at one constant speed and then stops dead, which looks abrupt, especially on long turns. Add an option to let an item slow down over the last stretch before its target angle, with the length of that stretch adjustable. It should be off by default so existing carousels move exactly as today, and a turn must still land exactly on its target.

Update moves the item by a step that depends only on animSpeed and Time.deltaTime: animSpeed * 2 degrees per second, rounded to whole degrees and never below 1. The remaining distance, left, is used only to decide when to finish. Nothing makes the step shrink as left does, so the ring runs at full speed up to the frame in which left fits into one step, then snaps to targetAngle and stands still. That is the abrupt stop.

The option fits best as a public field beside angleSign and animToCircle, which are already public motion settings on the item. I call it easeOutAngle, in degrees, with 0 meaning no slowdown. An interpolation over a fixed duration would also give a soft stop, but it would need a start angle and an elapsed time, and it would change what animSpeed means. Scaling the speed by left / easeOutAngle inside the last stretch keeps the present stepping and the same finish test, and the speed falls off without a jump at the edge of the stretch.

Rounding is the awkward part. With whole degrees and a minimum of 1 per frame, a high frame rate leaves hardly any room to slow down. Inside the stretch I therefore keep the fraction of a degree for the next frame, so a step can be 0. Two things follow. The speed needs a floor, or the item creeps ever more slowly; I use 30 degrees per second. And Update should only reposition the item when the step is above 0. The fraction is cleared at the end of a turn and whenever the item is outside the stretch; a turn restarted midway can inherit less than one degree, which does no harm.

Take animSpeed 150, a frame of 0.02 s and easeOutAngle 60. With left at 25, the present step is 6; the new one is 125 degrees per second, or 2.5 degrees, so the item moves 2 and keeps 0.5, starting from no fraction. With left at 3, the present code jumps the last 3 degrees at once, whereas the floor now gives 0.6 degrees for the frame, so the item waits a frame before its next degree. With easeOutAngle at 0 the step is still 6 in the first case and the jump still happens in the second.

CarouselHelper waits in a loop on animToCircle, so the flag must still drop at the end of every turn. It does, because the floor keeps the item moving while time runs, and a turn whose left is already 0 finishes at once. One difference needs knowing: with Time.deltaTime at 0 the present minimum still moves 1 degree per frame, while an item inside the stretch waits until time resumes. Tests should pin down unchanged steps with the option at 0, an exact landing on targetAngle for both values of angleSign, steps that shrink inside the stretch, and animToCircle becoming false.

@@ -13,6 +13,14 @@
         int targetAngle;
         public int angleSign = 1;
         public bool animToCircle;
+        /// <summary>Degrees before the target over which a turn slows down; 0 keeps the speed constant.</summary>
+        public int easeOutAngle;
+
+        /// <summary>Lowest speed of a slowing turn, in degrees per second, so that it always arrives.</summary>
+        const float MinEaseSpeed = 30f;
+        // Part of a degree left over from the last slowed step.
+        float stepRest;
+
         public Vector2 TargetLocalPosition;
 
         SunItemBase item;
@@ -101,18 +109,34 @@
             SetColorEffect(new Color(c, c, c, isFadeEffect ? front : 1f));
         }
 
+        /// <summary>Whole degrees to turn in this frame; may be 0 while the turn slows down.</summary>
+        int GetStepAngle(int left)
+        {
+            if (easeOutAngle <= 0 || left >= easeOutAngle)
+            {
+                stepRest = 0f;
+                return Mathf.Max(1, Mathf.RoundToInt(animSpeed * 2f * Time.deltaTime));
+            }
+            float speed = Mathf.Max(MinEaseSpeed, animSpeed * 2f * left / easeOutAngle);
+            float step = speed * Time.deltaTime + stepRest;
+            int whole = Mathf.FloorToInt(step);
+            stepRest = step - whole;
+            return whole;
+        }
+
         void Update()
         {
             if (!animToCircle) return;
-            int stepAngle = Mathf.Max(1, Mathf.RoundToInt(animSpeed * 2f * Time.deltaTime));
             int left = Clamp((targetAngle - angle) * angleSign);
+            int stepAngle = GetStepAngle(left);
             if (left <= stepAngle)
             {
                 SetByAngle(targetAngle);
                 animToCircle = false;
+                stepRest = 0f;
                 if (choiceSingle && angle == 0) IsSelected = true;
             }
-            else
+            else if (stepAngle > 0)
                 SetByAngle(angle + stepAngle * angleSign);
         }
 
